When a cash payment fails on the account form, the operator gets a message box and the exception log gets nothing from this form. The worst case is a document that is posted while the account balance is not saved afterwards, because nobody can later tell which account or document to correct. Each of these failures should leave a log entry that identifies the document, account, amount and resulting balance. The cash amount check should also log its errors under the procedure it really calls, with the account and amount. Messages and payment behaviour stay as they are.

The cash payment path has four places where it gives up after the balance is worked out: readidpc1 returns false, the document number is zero, sanad_naghd_bed_sp returns false, or lt2 returns false. Each one goes straight into a message box, and none of them calls set_exception_log. Once the operator closes the box, this form keeps no record of what was being attempted.

The lt2 branch matters most. By then the posting call has returned true, so the document exists, but the new balance has not been confirmed as saved. The message there only says the operation is not possible, which reads as if nothing happened. Whoever has to repair the account needs the document number, the account, the amount and the balance that should have been written, and all four are in local variables at that moment.

Take document 5012 on account 37, a payment of 200 and a resulting balance of 300, with lt2 returning false. Under the present lines the operator sees the message and the log receives nothing from this branch. Under the new lines the log also receives "posted, balance not saved: numfact=5012 idcast=37 mab=200 mand=300 tsh=" followed by the balance label. The label has to be there because the balance is kept without a sign, so 300 alone does not tell which side it is on.

I could leave this to the run_sp methods, which probably log their own SQL errors; that still has to be checked. Even if they do, lt2 is handed only the account, the balance, the label and the time, so it cannot name the document that is now out of step. The form is the one place that knows both halves. I build the context text once, just before the readidpc1 check, and reuse it in all four branches, which keeps the entries in one shape and easy to search. A short prefix then says how far the payment got: nothing posted, posting returned false, or posted without a saved balance.

The order inside each branch is deliberate. A modal message box waits for the operator, and the program may be closed while it is open, so I write the log entry first and show the box afterwards. The texts, the returns and the sequence of calls to readidpc1, sanad_naghd_bed_sp and lt2 are untouched. For a zero document number the entry carries numfact=0, which is useful in itself because it separates a numbering failure from a posting failure.

The cash amount check has a different weakness: it does log, but misleadingly. Its SqlException handler records "view_sp" although the procedure run there is sanad_sp with code 22, so anyone reading the log starts with the wrong procedure. For account 37 and amount 200, a timeout is now stored as view_sp, the bare error text and "22". It will be stored as sanad_sp, "idcast=37 mab=200 " plus the error text, and "22". The general handler keeps its "no_sp,naghdcr()" name and gains the same lead-in.

I put the account and amount ahead of the error text because setlenformsg probably shortens long messages. If it does, the tail of the error is lost before the identifying part, which is the better trade. I keep the last argument as it is instead of packing context into it, since it carries the numeric code and the column behind it may be narrow. Concatenating the amount directly is also safe inside a handler: a null value becomes empty text and does not raise a second error.

A test should force each of the four calls to fail in turn and check that exactly one entry comes from this form, with the right prefix and numbers, and that the same message still appears. The lt2 case should compare the logged document number with the one actually posted. For the amount check, a failing sanad_sp should give an entry under that name, still with code 22. A successful payment should add no entry. Any saved filter that looks for view_sp together with 22 would need the new name.

@@ -165,11 +165,22 @@
              Int32 mwc_id = 0;
              Int32 id_pos = 0;
               bool chk_forosh = false; bool chk_barg = false;
+              // Context for the exception log, shared by the failure branches below. The document
+              // number and the account come first, so they are the last to go if the text is
+              // shortened. mand and tsh1 already hold the balance this payment leads to.
+              string log_info = "numfact=" + numfact.ToString()
+                     + " idcast=" + tb_idcast.Text.Trim()
+                     + " mab=" + mabg.ToString()
+                     + " mand=" + mand.ToString()
+                     + " tsh=" + tsh1.Trim();
               int idpc2 = 0;
               // readidpc1 must succeed before posting. Its out value becomes shenase_naghd; on
               // failure the method returns before the posting call.
               if (!run_sp.readidpc1(out idpc2))
               {
+                  // Logged before the message box, which waits for the operator.
+                  run_sp.set_exception_log(this.Name, "run_sp.readidpc1",
+                      extention.setlenformsg("nothing posted: " + log_info), "");
                   MessageBox.Show("اشكال در اجراي تابع naghd_bas", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                   return;
               }
@@ -178,6 +189,8 @@
               // A zero document number from numf stops the method here, before anything is posted.
               if (Convert.ToDecimal(numfact) == 0)
               {
+                  run_sp.set_exception_log(this.Name, "run_sp.numf",
+                      extention.setlenformsg("nothing posted: " + log_info), "");
                   MessageBox.Show("اشکال در تخصیص شماره سند");
                   return;
               }
@@ -192,6 +205,9 @@
                      bank_aut, mwc_id, id_pos, chk_forosh, chk_barg, shenase_naghd, ch_mahall, isforosh,
                      0, 0, 0))
               {
+                  // The balance has not been touched yet; lt2 runs only after a successful posting.
+                  run_sp.set_exception_log(this.Name, "run_sp.sanad_naghd_bed_sp",
+                      extention.setlenformsg("posting returned false: " + log_info), "");
                   MessageBox.Show("انجام عمليات امكان پذير نمي باشد:nbb", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                   return;
               }
@@ -208,6 +224,11 @@
                 // open the report.
                 if (!run_sp.lt2(cast, mand, tsh1.Trim(), System.DateTime.Now))
                 {
+                    // The document is already posted here, so the stored balance no longer matches
+                    // it. The entry keeps the document number, which lt2 itself does not receive,
+                    // and the balance that should have been saved.
+                    run_sp.set_exception_log(this.Name, "run_sp.lt2",
+                        extention.setlenformsg("posted, balance not saved: " + log_info), "");
                     MessageBox.Show("انجام عمليات امكان پذير نمي باشد!", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
@@ -262,11 +283,17 @@
             catch (SqlException ex)
             {
                 MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "view_sp", extention.setlenformsg(ex.Message), "22");
+                // The procedure called here is sanad_sp with @st 22. The account and the amount go
+                // before the error text, so a shortened entry still says which payment it was.
+                run_sp.set_exception_log(this.Name, "sanad_sp",
+                    extention.setlenformsg("idcast=" + tb_idcast.Text.Trim()
+                        + " mab=" + ntb_pardakhtnaghd.Value + " " + ex.Message), "22");
             }
             catch (Exception ex1)
             {
-                run_sp.set_exception_log(this.Name, "no_sp,naghdcr()", extention.setlenformsg(ex1.Message), "");
+                run_sp.set_exception_log(this.Name, "no_sp,naghdcr()",
+                    extention.setlenformsg("idcast=" + tb_idcast.Text.Trim()
+                        + " mab=" + ntb_pardakhtnaghd.Value + " " + ex1.Message), "");
             }
             finally
             {
